Copying one set of holiday settings into another leaves both instances holding the same row objects in all six lists. If someone changes a company-holiday or expiry row on the working copy, the settings it was copied from change too, even if the user then abandons the change. Copying an instance onto itself is worse: every row is lost.

After a copy, each side should own its rows, with the same values in the same order, and a self-copy should keep its rows. Callers should expect the copied rows to be different objects from the source's.

The outer CopyFrom assigns the scalar settings one by one and then deals with the six lists. It empties each target list and calls AddRange with the matching source list. AddRange on a list of class instances copies references, so afterwards both settings objects point at the same rows. The comment above those calls says exactly this, and advises anyone who needs independent rows to create new ones and use their CopyFrom. So the weakness is known and left to the caller.

That is a poor place to leave it, because a copy that is independent for scalars and shared for rows is easy to misread. The edit dialog fills its AktEinstellungen by calling CopyFrom with the settings object behind a grid row. The user then works on something that looks like a private copy. Scalar changes stay in the dialog, but a change to a row's values reaches the grid's object immediately. If the dialog is cancelled, that change has probably already stuck.

A concrete case: the source has one Betriebsferien row with Zusatzurlaub 2. I copy it into a second instance and set Zusatzurlaub to 3 on the second instance's row. With the present lines the source now also reads 3, because there is only one row object. With the new lines the target has its own row, so the target reads 3 and the source still reads 2.

The second fault is in the order of the steps. The target lists are emptied before the source lists are read. If source is the instance itself, these are the same lists, so AddRange runs on lists that are already empty. An instance with two Urlaubsverfall rows that is copied onto itself ends up with none, and no exception is thrown. The same happens when two instances share one list object, which is possible because the list properties can be assigned from outside.

Both faults have one remedy: build the new rows first, hold them in local lists, then empty the targets and refill them from the locals. In the self-copy case the two Urlaubsverfall rows are duplicated before anything is emptied, and two rows with the same values come back. An early return when source is this instance would cover only the direct case and miss a shared list, so I prefer the ordering, which covers both without a special branch.

For making a row, I give each of the three row classes a constructor that takes another row and hands it to the row's existing CopyFrom. The list of properties to copy then stays in one place per class, and a property added there later is carried along automatically. Spelling out object initialisers in the outer method would create a second list of properties to maintain. A round trip through JSON would also separate the rows, but it would tie copying to serialisation attributes, which is a needless dependency. The constructors are internal, since only the outer class needs them, and they chain to the parameterless one so that every row still starts from its defaults. The parameterless constructors stay as they are, so code that writes new DataUrlaubVerfall() keeps compiling and gets the same empty row. Deserialisation should also keep using them.

Some edge cases need care. A null entry in a list is carried over as null today, and I keep that with an explicit check, because passing null to the row constructor would instead depend on how the row's CopyFrom treats it. A source list that is itself null makes AddRange throw ArgumentNullException today. Select throws the same exception type, so that failure keeps its kind, but it now happens before the target lists are emptied instead of halfway through. This needs the System.Linq import. ToList matters as well: without it Select would be evaluated only during AddRange, after the emptying, and the self-copy fault would return.

One consequence is intended but visible: a row taken from the source can no longer be found in the target by reference. The settings model fills its Betriebsferien and Urlaubssperre tables from AktEinstellungen after copying, so those tables hold the target's own rows and removal there should keep working. Any other caller that keeps a row from the source and searches for it in the copy still has to be checked.

The comments have to change too. The summary of CopyFrom says the lists are refilled with the source's rows, and the remark about AddRange warns of sharing; both would be false. The target list instances are still emptied in place and not replaced, so whoever holds one of them sees the new content as before.

A test should fill all six lists, copy, and check that each list has the same count, order and values but no shared row. It should then change a row on each side and confirm the other side is unaffected. A second test copies an instance onto itself and expects every row to survive. A third copies into a target that already has rows and expects only the source's rows, so that replacing does not turn into appending.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using privoRo.Global;
@@ -84,6 +85,15 @@
             }
 
             /// <summary>
+            /// Builds an independent row that holds the values of source.
+            /// </summary>
+            internal DataZusatzurlaubJahr(DataFehlzeitenStammUrlaubseinstellungen.DataZusatzurlaubJahr source)
+                : this()
+            {
+                CopyFrom(source);
+            }
+
+            /// <summary>
             /// Resets the row to zero years, a zero amount and an empty note. The constructor and
             /// CopyFrom(null) both use it.
             /// </summary>
@@ -177,6 +187,15 @@
             public DataZusatzurlaubDatum()
             {
                 Clear();
+            }
+
+            /// <summary>
+            /// Builds an independent row that holds the values of source.
+            /// </summary>
+            internal DataZusatzurlaubDatum(DataFehlzeitenStammUrlaubseinstellungen.DataZusatzurlaubDatum source)
+                : this()
+            {
+                CopyFrom(source);
             }
 
             public void Clear()
@@ -279,6 +298,15 @@
             public DataUrlaubVerfall()
             {
                 Clear();
+            }
+
+            /// <summary>
+            /// Builds an independent row that holds the values of source.
+            /// </summary>
+            internal DataUrlaubVerfall(DataFehlzeitenStammUrlaubseinstellungen.DataUrlaubVerfall source)
+                : this()
+            {
+                CopyFrom(source);
             }
 
             /// <summary>
@@ -723,8 +751,8 @@
 
         /// <summary>
         /// Copies the base-class part, every scalar and enum setting, and both keys. The six lists
-        /// are then refilled with the source's rows. A null source resets to defaults instead of
-        /// throwing.
+        /// are then refilled with new rows that hold the source's values, so the two instances
+        /// share no row. A null source resets to defaults instead of throwing.
         /// </summary>
         public void CopyFrom(DataFehlzeitenStammUrlaubseinstellungen source)
         {
@@ -755,24 +783,30 @@
             ZusatzurlaubsanspruchAllgemein = source.ZusatzurlaubsanspruchAllgemein;
             ZusatzurlaubsanspruchSchwerbehinderung = source.ZusatzurlaubsanspruchSchwerbehinderung;
             Berechnungseinheit = source.Berechnungseinheit;
-            // The target lists are emptied first, so copying into an instance that already has
-            // rows replaces them instead of appending duplicates. For example, two rows in the
-            // target and three in the source leave three rows.
+            // Every row is copied into a new object, so editing a row through one instance leaves
+            // the other unchanged. ToList makes the copies before the target lists are emptied:
+            // source can be this instance or share a list with it, and its rows would be lost.
+            var altersabhaengigerUrlaub = source.AltersabhaengigerUrlaub.Select(row => row == null ? null : new DataZusatzurlaubJahr(row)).ToList();
+            var betriebsferien = source.Betriebsferien.Select(row => row == null ? null : new DataZusatzurlaubDatum(row)).ToList();
+            var urlaubFuerFirmenzugehoerigkeit = source.UrlaubFuerFirmenzugehoerigkeit.Select(row => row == null ? null : new DataZusatzurlaubJahr(row)).ToList();
+            var urlaubssperre = source.Urlaubssperre.Select(row => row == null ? null : new DataZusatzurlaubDatum(row)).ToList();
+            var urlaubsverfall = source.Urlaubsverfall.Select(row => row == null ? null : new DataUrlaubVerfall(row)).ToList();
+            var zusaetzlicheUrlaubstage = source.ZusaetzlicheUrlaubstage.Select(row => row == null ? null : new DataZusatzurlaubDatum(row)).ToList();
+            // The target lists are emptied before the refill, so copying into an instance that
+            // already has rows replaces them instead of appending duplicates. For example, two
+            // rows in the target and three in the source leave three rows.
             AltersabhaengigerUrlaub.Clear();
             Betriebsferien.Clear();
             UrlaubFuerFirmenzugehoerigkeit.Clear();
             Urlaubssperre.Clear();
             Urlaubsverfall.Clear();
             ZusaetzlicheUrlaubstage.Clear();
-            // AddRange copies references, not rows. After this, both instances hold the same row
-            // objects, so editing a row through one instance changes it for the other. To get
-            // independent rows, create new rows and use their CopyFrom.
-            AltersabhaengigerUrlaub.AddRange(source.AltersabhaengigerUrlaub);
-            Betriebsferien.AddRange(source.Betriebsferien);
-            UrlaubFuerFirmenzugehoerigkeit.AddRange(source.UrlaubFuerFirmenzugehoerigkeit);
-            Urlaubssperre.AddRange(source.Urlaubssperre);
-            Urlaubsverfall.AddRange(source.Urlaubsverfall);
-            ZusaetzlicheUrlaubstage.AddRange(source.ZusaetzlicheUrlaubstage);
+            AltersabhaengigerUrlaub.AddRange(altersabhaengigerUrlaub);
+            Betriebsferien.AddRange(betriebsferien);
+            UrlaubFuerFirmenzugehoerigkeit.AddRange(urlaubFuerFirmenzugehoerigkeit);
+            Urlaubssperre.AddRange(urlaubssperre);
+            Urlaubsverfall.AddRange(urlaubsverfall);
+            ZusaetzlicheUrlaubstage.AddRange(zusaetzlicheUrlaubstage);
         }
 
         /// <summary>
